The mapping for collections of primary values can add and remove values, but it cannot say whether a value is already in the collection. Callers have to fetch the list and inspect it themselves, and fetching it stores an empty list on the instance when the property is null. A membership check is wanted that goes through the mapping, honours ContentType, and leaves a null property as it is.

Today the class has two ways to change the collection. DoAddValue and RemoveValue both call GetValue(instance, true), look up a method by name with ContentType as its only parameter type, and invoke it. If the target throws, they rethrow the inner exception instead of the TargetInvocationException. There is nothing for reading membership, so a caller that wants to skip a duplicate or confirm a removal has to call GetValue and cast the result. The overridden GetValue creates and stores an empty List of ContentType whenever the property is null, even when createDefault is false. That makes a plain question change the object.

I want a public ContainsValue(instance, value) that returns a bool and follows the same lookup as Add and Remove: it finds "Contains" on the runtime collection type with ContentType as the parameter. It reads through base.GetValue(instance, false) rather than this.GetValue, so a null property gives false and nothing is stored. Calling the class's own GetValue would be simpler, but it would create the same side effect the feature is meant to avoid. Reading through the base skips only the empty-list fallback. I keep the try/catch unwrapping exactly as in the other two methods, so an exception from a custom collection's Contains reaches the caller the same way an Add or Remove failure does.

Edge cases: a null value returns false straight away, the same early exit as the null value case in DoAddValue and RemoveValue, which simply return. A missing PropertyInfo throws the same ArgumentException("Property was not found.") text. If the boxed value does not match ContentType, Invoke throws an ArgumentException directly, not wrapped, and the final catch rethrows it. That matches how Add and Remove behave today. If the collection type has no Contains(ContentType), mi is null and Invoke fails. Add and Remove already fail the same way, so I leave that alone. The header comment says that reading the collection always stores an empty list, and that Add and Remove are the reflected methods. It needs to say that Contains is found the same way and that the membership check does not store a list.

For example, take a property typed as List<int> that holds null, with ContentType int. Today the only way to test for 5 is GetValue(obj, false), which stores a new empty List<int> on obj and returns it. With the new method, ContainsValue(obj, 5) returns false and the property stays null. If the property holds a list of 1 and 5, ContainsValue(obj, 5) returns true and ContainsValue(obj, 7) returns false.

A test should pin down three things: the null-property case returns false without setting the property, a present value returns true, and an absent value returns false. It should also check that a null value returns false without touching the instance. Nothing else changes. DoAddValue, RemoveValue and GetValue keep their behaviour, and the constructor that Relation uses to build this mapping is untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps a property that holds a collection of primary values. Reading the collection stores an
  * empty List of the content type whenever the property holds null, so the add and remove methods
- * always get an object to call into. Add and Remove are found by reflection with ContentType as
- * their parameter type. An exception thrown inside them is rethrown unwrapped from
- * TargetInvocationException.
+ * always get an object to call into. Add, Remove and Contains are found by reflection with
+ * ContentType as their parameter type. The membership check reads the property without storing
+ * an empty List, so asking about a null collection leaves it null. An exception thrown inside
+ * these methods is rethrown unwrapped from TargetInvocationException.
  */
 using System;
 using System.Reflection;
@@ -101,6 +102,38 @@
             }
         }
 
+        public bool ContainsValue(object instance, object value)
+        {
+            if (value == null)
+                return false;
+
+            if (this.PropertyInfo == null)
+                throw new ArgumentException("Property was not found.");
+
+            // Read through the base so that asking does not store an empty list on the instance.
+            object o = base.GetValue(instance, false);
+            if (o == null)
+                return false;
+
+            // Contains is looked up the same way as Add and Remove, by ContentType.
+            System.Reflection.MethodInfo mi = o.GetType().GetMethod("Contains", new System.Type[] { this.ContentType });
+            try
+            {
+                return (bool)mi.Invoke(o, new object[] { value });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    throw e.InnerException;
+
+                throw e;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion Value Manipulation
     }
 }
